The add button for attachments takes only one file per click. A user who wants to send three documents has to open the file dialog three times and find the same folder each time.

Let the user choose several files in one go and attach them all under the existing naming rules. If the selection goes beyond the limit of three attachments, attach the files that still fit and show the usual limit message once, not once per leftover file. Picking a single file must work as it does today, including how the form is marked as changed.

Today BtnAnhangHinzufügen_Click opens an OpenFileDialog, sets only its title, and reads Dlg.FileName. Multiselect is off by default in Windows Forms, so the dialog returns exactly one path. The handler reads that file, passes its bare name and bytes to AddAttachment, and sets IsDirty. Three attachments therefore cost three complete rounds through the dialog, although three is precisely what the form permits.

Turning on Multiselect and looping over Dlg.FileNames covers most of the need, but a plain loop would handle the limit badly. AddAttachment refuses a file when the table already has three current rows, shows its message box and returns nothing. The handler cannot tell a refusal from a success, so it would keep going. With two attachments present and four files chosen, the first would go in and the other three would each raise the same message. The loop needs to learn the outcome of each call.

The smallest way to give it that is to have AddAttachment return a bool: true once the row is in the table and the buttons are rebuilt, false on each of its early exits. The alternative is to count the free places in the click handler before the loop. That would repeat the row count and the number three in a second place, and the two could drift apart. It would also leave the handler blind to the other case in which nothing is added, when CreateNewShownDataRow yields null. I prefer to keep the limit and its message where they are and only report the result.

The change of return type is safe for the rest of the program. The method is private, and the loading part of the form calls it as a bare statement with a key and a value, which still compiles and simply ignores the result. The conditions, their order and the message text inside AddAttachment stay as they are, so that caller gets the same rows and the same messages as now.

For a selection that is too large I take the files that fit instead of refusing the whole selection. With one attachment present and a.pdf, b.pdf and c.pdf returned in that order, the row count is 1 and then 2, so a.pdf and b.pdf are attached. At c.pdf the count is 3, the message appears, the call returns false and the loop ends. The rebuilt buttons show what was taken. The message does not name the leftover file, which I accept because its text is meant to stay. With the present handler the same user could only have picked a.pdf in that click.

The dirty flag needs some care. At present it is set after the attempt, even when the limit turned the file away, and I keep that for a single file. In the loop I set it after every file and before looking at the result, not once at the end. File.ReadAllBytes can throw on the second file, for example when another program has it locked. By then the first file is already a row, and a flag set only after the loop would never be reached, leaving an added attachment on a form that does not count as changed. The exception itself still leaves the handler as it does now.

Naming needs no extra work. Each file goes through AddAttachment separately, after the previous row is in the table, so bericht.pdf still becomes bericht1.pdf when the first name is taken. The buttons are rebuilt after each file, which means at most three times per click and is not worth a special path. The comments that speak of a single file have to follow.

The dialog makes the handler awkward to test directly, so part of this is probably a manual check. The points to pin down are that AddAttachment returns true for a stored file, and false for null data, a missing source and a fourth attachment. For the handler, an oversized selection should fill the free places and show one message, a single file should behave as before, and cancelling should leave rows and IsDirty alone.

@@ -1,7 +1,7 @@
 /*
  * Manages the attachments of a correspondence form, held as rows of the DataTable behind
  * AttachmentSource with a name (Beschreibung), the file bytes (Content) and a relative storage
- * path (StorageLocation). The add button reads a file and AddAttachment appends a row under a
+ * path (StorageLocation). The add button reads one or more files; AddAttachment appends a row under a
  * unique name. RefreshAttachmentsGUI then rebuilds one split button per row, loading missing bytes
  * from storage. Its menu entries run AttachmentMenuClick to delete, save or open the attachment.
  * CleanupAttachmentTempData writes new bytes to storage before saving and collects files of
@@ -34,15 +34,18 @@
         /// the table gets a counter put before the extension: with "bericht.pdf" present,
         /// "bericht1.pdf" is tried, then "bericht2.pdf", until a free name is found.
         /// </summary>
-        private void AddAttachment(string Name, Byte[] Data)
+        /// <returns>
+        /// True when the row was added, false when nothing was added for any of these reasons.
+        /// </returns>
+        private bool AddAttachment(string Name, Byte[] Data)
         {
             if (Data == null)
             {
-                return;
+                return false;
             }
             if (AttachmentSource == null)
             {
-                return;
+                return false;
             }
             DataTable T = AttachmentSource.GetAttachedDataTable();
             // At most three rows; rows marked Deleted that are still in the table are not
@@ -50,7 +53,7 @@
             if (T.Select(null, null, DataViewRowState.CurrentRows).Length >= 3)
             {
                 MessageBox.Show("Es können nur maximal 3 Anhänge hinzugefügt werden!", "WinOffice pro 5.3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             DataColumn Cname = DataColumnParser.FindColumn("Beschreibung", T);
             DataColumn Cdata = DataColumnParser.FindColumn("Content", T);
@@ -89,13 +92,14 @@
             var D = AttachmentSource.CreateNewShownDataRow();
             if (D == null)
             {
-                return;
+                return false;
             }
             D[Cname] = neuerName;
             D[Cdata] = Data;
             T.Rows.Add(D);
 
             RefreshAttachmentsGUI();
+            return true;
         }
 
         private void RefreshAttachmentsGUI()
@@ -526,21 +530,32 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file, reads it completely into memory and passes only the file name
-        /// without folder to AddAttachment. The form is marked dirty after the attempt, also when
-        /// the attachment limit rejected it.
+        /// Lets the user pick one or more files, reads each completely into memory and passes only
+        /// the file name without folder to AddAttachment. The first file that cannot be added ends
+        /// the run, so the limit message appears only once. The form is marked dirty after every
+        /// attempt, also when the attachment limit rejected it.
         /// </summary>
         private void BtnAnhangHinzufügen_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog Dlg = new OpenFileDialog())
             {
                 Dlg.Title = "Email-Anhang auswählen";
+                Dlg.Multiselect = true;
                 var userChoice = Dlg.ShowDialog(this);
                 if (userChoice == DialogResult.OK || userChoice == DialogResult.Yes)
                 {
-                    Byte[] Content = File.ReadAllBytes(Dlg.FileName);
-                    AddAttachment(Path.GetFileName(Dlg.FileName), Content);
-                    IsDirty = true;
+                    foreach (string FileName in Dlg.FileNames)
+                    {
+                        Byte[] Content = File.ReadAllBytes(FileName);
+                        bool Added = AddAttachment(Path.GetFileName(FileName), Content);
+                        // Set per file, so attachments already added count as a change even when
+                        // reading a later file fails.
+                        IsDirty = true;
+                        if (!Added)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
